The Open dialog accepts only one file at a time, so bringing up a set of related files means going through the dialog once for each. Let the user select several files there and open them all in one go. When no registered factory claims an extension, ask once per extension for the whole selection, and make clear which file the question is about. Cancelling that question should skip those files and still open the rest. Files that fail to load should be named together in one message at the end. Opening a single file should work as it does now.

The open dialog is an ordinary OpenFileDialog that never sets Multiselect, which is off by default. On confirmation it passes dlg.FileName, one path, to OpenDocument. Someone who wants three files therefore goes through the dialog three times, even though the main window holds many documents at once and nothing in the loading code limits it to one.

Switching on Multiselect alone is not enough, because FileName gives just one of the selected names. The paths have to come from FileNames. The obvious shortcut is to loop over them and call OpenDocument(string) for each. That works when every file loads, but it behaves badly in the two cases where the user gets interrupted, and a larger selection makes both of them worse.

The first interruption is the factory chooser. OpenDocument(string) shows OpenDocDialog whenever GetDocumentHandler returns null. With a plain loop, five files of an unclaimed extension would raise the same question five times, and cancelling would only bring up the next one. The second is the error box: LoadDocumentHelper shows it from its own catch block, so four damaged files mean four modal boxes in the middle of the work.

So I want one routine that owns the whole selection, with OpenDocument(string) as the case of a single file. The lookup of an already open document, the factory search, the load and the recent file entry all move into that routine, OpenDocuments. This leaves one path to maintain, and the single call cannot drift away from the dialog's behaviour.

The return value of OpenDocument(string) has to keep its meaning. Today it is false only when the chooser is cancelled, and true for an activated document, a loaded one and a failed load. OpenDocuments returns false when at least one file was skipped by a cancelled chooser, which for an array of one element is the same rule. The main form calls OpenDocument with a file name and the tree browser calls it with an item's path, and neither call needs to change.

For the chooser I keep the answers in a dictionary that lives only as long as one pass. It is keyed by extension and ignores case, so ".DAT" and ".dat" count as one question. A cancelled question is stored as null, and later files with that extension are then skipped without asking. I do not want to keep the answers beyond the pass, because a wrong choice would then stick with no way to take it back.

Files without an extension are different. Path.GetExtension gives an empty string for both "a" and "b", but that says nothing about the two being the same type. Applying one answer to all of them would be a guess, so each of these is asked about separately and cancelling skips only that one.

A question raised halfway through a selection also has to say which file it concerns. With more than one file I append the file name to the chooser's title. OpenDocDialog is probably an ordinary form, given how it is shown with an owner, so its Text can be set from here. For a single file the title stays as it is, since there is nothing to mix up.

There is a small trap in telling a cancel from a confirmation. Today an OK with no DocumentService still reaches LoadDocumentHelper, where the call on the null factory throws inside the try and ends in the error message. If ChooseFactory only returned a factory or null, that case would silently become a cancel. It therefore returns a bool for the confirmation and hands the factory back through an out parameter, so a single file still ends in the message.

For the error box, LoadDocumentHelper stops talking to the user and returns a bool. It is false only when an exception was caught. A null document or a Load that returns false stays quiet as before, so both of those give true, and I say so in the summary because the name does not suggest it. ReportFailedDocuments takes over the same resource text, caption, buttons and icon, and joins the file names with commas. NewDefaultDocument and NewDocument also go through the helper, so they must now report the failure themselves or it would be lost.

The wait cursor needs care as well. LoadDocumentHelper puts Cursors.Default back in its finally block, so setting the wait cursor once before the loop would cover only the first file, leaving any chooser or lookup after that with the normal pointer. I set it again for each file that has to be loaded and restore it once in a finally around the loop. The failure message then comes after the cursor is back to normal.

Take a selection of "C:\d\a.dat", "C:\d\b.dat" and "C:\d\c.bin", where no factory claims ".dat", one claims ".bin", and loading b.dat throws. Under the present lines this takes three trips through the dialog, the chooser appears twice, and the box for b.dat appears during the second trip. Under the new lines it takes one trip. The chooser appears once with "a.dat" at the end of its title, c.bin opens after the failure, and a single message names "b.dat". If the user cancels the chooser instead, both .dat files are skipped, c.bin still opens and no message appears.

For a single call such as OpenDocument("C:\d\a.dat"), cancelling the chooser gives false before and after. A load that throws gives true before and after, with "a.dat" in the message both times. The file also still enters the recent list after a failed load, because SetRecentFile runs after every attempt today and I keep that rule for each file of a selection. A skipped file never reaches that call, and an already open one is only activated, also as now.

A test should pin down the return value for the activated, loaded, failed and cancelled cases of one file. For a selection it should check that two files sharing an unclaimed extension raise one question, that two files without an extension raise two, that a cancel does not stop later files, and that two failures give one message with both names. It should also cover a template whose loading throws, since that message now depends on the callers. The wording of FailedOpenDocument still has to be checked, as it is probably phrased for one document and should read acceptably with a list in its place.

@@ -6,7 +6,8 @@
  * view to MainForm and adds the document to the shared Documents list. FormClosing on each view
  * goes through CloseDocument, which may save or cancel the close, and FormClosed removes the
  * document from the list. Static fields also remember the last open directory and filter and count
- * untitled documents.
+ * untitled documents. The open dialog accepts several files; OpenDocuments takes them in one pass,
+ * asks for a factory at most once per unclaimed extension and names all failures in one message.
  */
 using SystemEditor.Printing;
 using System;
@@ -170,7 +171,10 @@
 
                 if ((factory != null) && (path != null))
                 {
-                    LoadDocumentHelper(factory, path, OpenDocFlags.Template);
+                    if (!LoadDocumentHelper(factory, path, OpenDocFlags.Template))
+                    {
+                        ReportFailedDocuments(path);
+                    }
                 }
                 else
                 {
@@ -196,7 +200,10 @@
                 {
                     path = templateInfo.Path;
                 }
-                LoadDocumentHelper(documentService, path, OpenDocFlags.Template);
+                if (!LoadDocumentHelper(documentService, path, OpenDocFlags.Template))
+                {
+                    ReportFailedDocuments(path);
+                }
             }
         }
 
@@ -219,24 +226,88 @@
             }
             dlg.Filter = filter + Properties.Resources.AllFilesFilter;
             dlg.FilterIndex = LastOpenFilter;
+            dlg.Multiselect = true;
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog(main) == DialogResult.OK)
             {
                 // Only a confirmed dialog updates the remembered directory and filter index.
                 LastOpenDirectory = Path.GetDirectoryName(dlg.FileName);
                 LastOpenFilter = dlg.FilterIndex;
-                OpenDocument(dlg.FileName);
+                OpenDocuments(dlg.FileNames);
             }
         }
 
         /// <summary>
         /// Matching Filename exactly only activates the existing view. It returns false only when
         /// the user cancels the factory chooser; otherwise it returns true even if loading failed,
-        /// because LoadDocumentHelper reports its own errors.
+        /// because OpenDocuments reports the errors itself.
         /// </summary>
         public static bool OpenDocument(string file)
         {
-            // Check if the file already opened
+            return OpenDocuments(new string[] { file });
+        }
+
+        /// <summary>
+        /// Opens the files in the given order. Files that fail to load are named together in one
+        /// message at the end. It returns false when at least one file was skipped because the
+        /// user cancelled the factory chooser; the remaining files are still opened.
+        /// </summary>
+        static bool OpenDocuments(string[] files)
+        {
+            bool complete = true;
+            List<string> failed = new List<string>();
+            Dictionary<string, IDocumentFactory> answers =
+                new Dictionary<string, IDocumentFactory>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    // Check if the file already opened
+                    if (ActivateDocument(file))
+                    {
+                        continue;
+                    }
+
+                    // Show the wait cursor; LoadDocumentHelper puts the default one back, so it
+                    // is set again for every file.
+                    MainForm.GetInstance().Cursor = Cursors.WaitCursor;
+
+                    // When no factory claims the extension, the user picks one.
+                    IDocumentFactory factory = GetDocumentHandler(file);
+                    if (factory == null && !ChooseFactory(file, files.Length > 1, answers, out factory))
+                    {
+                        complete = false;
+                        continue;
+                    }
+
+                    if (!LoadDocumentHelper(factory, file, OpenDocFlags.Normal))
+                    {
+                        failed.Add(file);
+                    }
+
+                    // Reached after every load attempt, so the file enters the recent list whatever
+                    // the load's outcome.
+                    Settings.SetRecentFile(file);
+                }
+            }
+            finally
+            {
+                MainForm.GetInstance().Cursor = Cursors.Default;
+            }
+
+            if (failed.Count > 0)
+            {
+                ReportFailedDocuments(failed.ToArray());
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Activates the view of the document with exactly this Filename; false when none is open.
+        /// </summary>
+        static bool ActivateDocument(string file)
+        {
             foreach (IDocument doc in Documents)
             {
                 if (doc.Filename == file)
@@ -245,38 +316,51 @@
                     return true;
                 }
             }
-
-            // Show the wait cursor
-            MainForm.GetInstance().Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                // Call the popup for choosing a DocumentService for opening the
-                // document
-                IDocumentFactory factory = GetDocumentHandler(file);
-                // When no factory claims the extension, the user picks one; the finally block
-                // still restores the cursor on the early return.
-                if (factory == null)
-                {
-                    OpenDocDialog dlg = new OpenDocDialog();
-                    if (dlg.ShowDialog(MainForm.GetInstance()) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    factory = dlg.DocumentService;
-                }
-                LoadDocumentHelper(factory, file, OpenDocFlags.Normal);
-
-                // Reached after every load attempt, so the file enters the recent list whatever
-                // the load's outcome.
-                Settings.SetRecentFile(file);
-            }
-            finally
-            {
-                MainForm.GetInstance().Cursor = Cursors.Default;
-            }
-
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user for a factory and returns false on cancel. The answer is kept in answers
+        /// for later files with the same extension, a cancel as null. Files without an extension
+        /// may be of different types, so each of them is asked about.
+        /// </summary>
+        static bool ChooseFactory(string file, bool showName, Dictionary<string, IDocumentFactory> answers,
+                                  out IDocumentFactory factory)
+        {
+            string extension = Path.GetExtension(file);
+            bool shared = !String.IsNullOrEmpty(extension);
+            if (shared && answers.TryGetValue(extension, out factory))
+            {
+                return factory != null;
+            }
+
+            factory = null;
+            OpenDocDialog dlg = new OpenDocDialog();
+            if (showName)
+            {
+                dlg.Text = String.Format("{0} - {1}", dlg.Text, Path.GetFileName(file));
+            }
+            bool chosen = (dlg.ShowDialog(MainForm.GetInstance()) == DialogResult.OK);
+            if (chosen)
+            {
+                factory = dlg.DocumentService;
+            }
+            if (shared)
+            {
+                answers[extension] = factory;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shows one error message with the file names of all the given paths.
+        /// </summary>
+        static void ReportFailedDocuments(params string[] paths)
+        {
+            string[] names = Array.ConvertAll<string, string>(paths, Path.GetFileName);
+            String message = String.Format(Properties.Resources.FailedOpenDocument, String.Join(", ", names));
+            MessageBox.Show(MainForm.GetInstance(), message, Properties.Resources.SystemEditorText,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -299,12 +383,12 @@
         }
 
         /// <summary>
-        /// Returns quietly when the factory yields no document or Load returns false. An exception
-        /// from creating, loading or showing is reported in a message box naming the file. Only a
-        /// successful load gets the close handlers and joins Documents, and the handlers are
-        /// attached before Show.
-        /// </summary>
-        static void LoadDocumentHelper(IDocumentFactory factory, string path, OpenDocFlags flags)
+        /// Returns false only when creating, loading or showing threw an exception; the caller
+        /// then reports the file. A factory that yields no document or a Load that returns false
+        /// stays quiet and gives true. Only a successful load gets the close handlers and joins
+        /// Documents, and the handlers are attached before Show.
+        /// </summary>
+        static bool LoadDocumentHelper(IDocumentFactory factory, string path, OpenDocFlags flags)
         {
             IDocument doc = null;
 
@@ -314,7 +398,7 @@
             {
                 doc = factory.CreateDocument();
                 if (doc == null)
-                    return;
+                    return true;
 
                 if (doc.Load(path, flags))
                 {
@@ -350,13 +434,12 @@
                     doc.TrackChanges = true;
                     _documents.Add(doc);
                 }
+                return true;
             }
             catch (Exception)
             {
                 // An error ocurred when trying to load the document.
-                String message = String.Format(Properties.Resources.FailedOpenDocument, Path.GetFileName(path));
-                MessageBox.Show(MainForm.GetInstance(), message, Properties.Resources.SystemEditorText,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
